A new journal item carries several families of numbered text members: Grafic, Statistic and User. Code that has the position only as a number, for example from a setting or a loop counter, cannot ask the item for it and has to write its own mapping from number to member, once per family.

Let callers read a Grafic, Statistic or User value directly by its number, counting from 1. A member that is not set should still read as null, while a number outside the family should be rejected with an out-of-range error. Existing members must keep working as they do.

Today the item exposes its numbered values purely as separate auto-properties. Grafic1, Grafic2 and Grafic3 sit next to each other, Statistic6 to Statistic9 close the run of statistics, and User1 to User3 follow. The header comment says the type only stores values and has no logic, and that is accurate: nothing near these members relates a number to the member that carries it. The digit exists only inside the identifier, so it is usable when the code is written but not when the number arrives as a value.

That matters as soon as a caller holds the position as an int. Suppose Statistic7 is "A" and some code knows it needs statistic 7. Under the present lines it must write a switch or a chain of conditions ending in item.Statistic7, and repeat that for Grafic and User. Each copy is easy to get subtly wrong, for instance by pairing 8 with Statistic7, and the compiler accepts the mistake because every member is a string. The type that declares the members is the right owner for that pairing.

I want three small lookup methods, GetGrafic, GetStatistic and GetUser, each placed directly after its family. All three hand their members, in number order, to one private helper that checks the number and picks the value. With Statistic7 set to "A", GetStatistic(7) takes index 6 of the ten values and returns "A". GetStatistic(10) takes index 9 and returns Statistic10. Numbers start at 1 because the member names do; a zero-based parameter would make GetUser(1) mean User2, which invites exactly the confusion I am trying to remove.

The obvious alternative is to replace the numbered properties with arrays or lists. I reject it because other code probably assigns the individual members, and because InsertReceiptRequest carries a List of NewJournalItem in its Items, so the object most likely travels between processes and its set of members should not move. Get-only list properties beside the existing ones would be gentler, but a serializer that works from public properties could pick them up as extra data. Methods avoid that question, since they add no property and no field.

I also considered composing the property name and using reflection. That would be short, but a renamed member would then fail only at run time, whereas naming each property in code lets the compiler check it. Three separate switch statements would work too, yet they would repeat the range handling three times. With the helper, the upper limit is simply the length of what was passed, so it cannot drift from the list. The cost is a small array per call, which is negligible for reading a text off a receipt line.

Two cases have to stay distinguishable. If User2 was never assigned, GetUser(2) returns null, just as reading User2 does; the lookup does not turn it into an empty string or skip to the next filled one. If the number does not belong to the family, as with GetUser(0) or GetGrafic(4), the helper throws ArgumentOutOfRangeException for the number parameter. Returning null there would make a wrong setting look like an empty field. The exception type comes from System, which the file already imports.

I keep this to reading. Assigning by number would be a second feature with its own questions, and the named setters remain available for filling an item. The existing properties keep their names, types and accessors, so code that builds the Items list is unaffected. The header comment does have to change, because it would no longer be true that the type consists of stored values alone; it should say that the only methods are these lookups and that they compute nothing.

A test should give every member of each family a distinct value and check that each valid number returns its own one, with Statistic10 included, since a misordered list is the likeliest slip. It should also check that an unset member gives null, and that 0, a negative number and one past the end (4 for Grafic and User, 11 for Statistic) throw. Reassigning a property and reading it again by number would confirm that the lookup keeps no stale copy.

@@ -2,7 +2,8 @@
  * Item-level data for a journal line that is being created. It is a reduced version of the
  * JournalItem fields: there are no payment, receipt, customer-address or journal-number members,
  * and it adds StockLocationNumber, SerialNumberInx and a list of Measurement dimensions. Like
- * JournalItem, it only stores values and has no logic.
+ * JournalItem, it stores values and has no business logic. Its only methods read the numbered
+ * Grafic, Statistic and User members by number; they compute nothing and hold no state.
  */
 using WELROFEN.SharedObjects.Global.Measurement;
 using System;
@@ -36,6 +37,15 @@
         public string Grafic1 { get; set; }
         public string Grafic2 { get; set; }
         public string Grafic3 { get; set; }
+
+        /// <summary>
+        /// Returns Grafic1 to Grafic3 by number (1 to 3); null if that member is not set.
+        /// </summary>
+        public string GetGrafic(int number)
+        {
+            return SelectByNumber(number, Grafic1, Grafic2, Grafic3);
+        }
+
         public string VoucherNumber { get; set; }
         public long? StockNumber { get; set; }
         public long? StockLocationNumber { get; set; }
@@ -67,10 +77,41 @@
         public string Statistic7 { get; set; }
         public string Statistic8 { get; set; }
         public string Statistic9 { get; set; }
+
+        /// <summary>
+        /// Returns Statistic1 to Statistic10 by number (1 to 10); null if that member is not set.
+        /// </summary>
+        public string GetStatistic(int number)
+        {
+            return SelectByNumber(number, Statistic1, Statistic2, Statistic3, Statistic4, Statistic5,
+                Statistic6, Statistic7, Statistic8, Statistic9, Statistic10);
+        }
+
         public JournalItemType JournalItemType { get; set; }
         public string User1 { get; set; }
         public string User2 { get; set; }
         public string User3 { get; set; }
+
+        /// <summary>
+        /// Returns User1 to User3 by number (1 to 3); null if that member is not set.
+        /// </summary>
+        public string GetUser(int number)
+        {
+            return SelectByNumber(number, User1, User2, User3);
+        }
+
+        /// <summary>
+        /// Numbers start at 1, like the member names. The values must be passed in number order.
+        /// </summary>
+        private static string SelectByNumber(int number, params string[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return values[number - 1];
+        }
+
         public int? VatCode { get; set; }
         public decimal? VatRate { get; set; }
         public decimal? MasterDataSalesPrice1 { get; set; }
